Dropping files on the main window only works when the first file in the drop happens to be one we can open. If a text file comes first and a model or project second, the whole drop is refused, even though a usable file is there. Drops are also refused when the source permits copying but not linking. Please accept a drop whenever any file in it is supported and open the first such file, and accept sources that allow only a copy. The check while dragging and the one on release must always agree. Drops that work today should behave the same.

The drag-enter handler decides whether the window accepts a drop, and the drop handler then decides what to open. Both take the array stored under DataFormats.FileDrop and read element 0 of it. Nothing after that element is ever looked at, so the order in which the source lists its files decides whether the drop is possible at all. The user has little control over that order and gets no hint that it matters.

Take a drop of two paths, notes.txt followed by tower.dae, and assume FileExtensionModelsDae holds the usual dae extension. Under the present lines, path becomes notes.txt, none of the three EndsWith tests match, and the handler falls through to the None that its comment describes. The same two files in the other order give Link and are accepted. With the new lines both orders lead to tower.dae, because the search passes over notes.txt and stops at the first path that matches.

The second cause sits in the effect. OnDragEnter always answers with DragDropEffects.Link and never consults e.AllowedEffect. A drop target is supposed to choose from what the source permits, and an answer outside that set means that the drop does not take place. DragDropEffects.All is a good example, since in Windows Forms it combines Copy, Move and Scroll and does not contain Link. A source that starts its drag with All therefore offers a perfectly good model file and still cannot deliver it here.

For the effect I keep Link as the first choice, so every source that allows it sees the same answer as today. If Link is not allowed, I fall back to Copy. An allowed value of Copy gives Link at present, which the source does not permit, and gives Copy afterwards. An allowed value of Copy, Move and Link together gives Link both before and after. If neither Link nor Copy is on offer, the result is None, which is an honest refusal.

I deliberately do not fall back to Move. Answering Move tells the source that the target has taken the data over, and some sources respond by deleting their own file. This window only opens the path it is given, so claiming a move could cost the user the very file they wanted to look at. A source that allows nothing but Move stays refused, as it effectively is now.

The two handlers also spell the extension test differently. OnDragEnter compares the path as it stands, while OnDragDrop first calls ToLower and then does the same case-insensitive comparison. ToLower follows the current culture, and under a Turkish one a capital I turns into a dotless ı, which the invariant comparison does not treat as equal to i. If any of the supported extensions contains that letter, an upper-case name could be accepted during the drag and then silently ignored on release.

That difference is the reason I want one lookup shared by both handlers instead of a loop written into each. The lookup returns the first path that can be opened, or null. OnDragEnter only asks whether there is one, and OnDragDrop opens the one it gets back. The model test and the project test become two small predicates, used by the lookup and again by the branches that choose between LoadModelAsync and LoadProject. With a single definition of each test, the handlers cannot drift apart, and the ToLower calls have no purpose left.

I considered opening every supported file in a drop, but the loading lines rule it out. Each load is preceded by CloseProject, so a second file would simply close what the first one had just opened. I also considered preferring a project over a model when both are present. That would change drops that work today, where a model in first position wins, so the source's order remains the only tie-breaker. The new search extends the current rule without replacing it.

The odd shapes of a drop need a look as well. OnDragEnter checks for a null or empty array, but OnDragDrop does not, and would throw on GetValue(0) if it ever received one. The shared lookup returns null when the format is absent, when the array is null, and when the loop has nothing to visit. OnDragDrop then does nothing. A folder whose name ends in a supported extension still matches by name, exactly as the present test allows, and I leave that alone.

One consequence of accepting copy-only sources should be kept in mind. Some of them may hand over a temporary file and clean it up soon after the drop, and LoadModelAsync probably reads the file after the handler has returned, going by its name. Whether that matters still has to be checked with such a source. It does not touch the drops accepted now, and refusing all copy-only sources for the sake of a possible few would be the worse trade.

The gating stays as it is: IsInitialized must hold and the start control must not be updating, in both handlers. The comments do have to move with the behaviour. The one in OnDragEnter says that only the first dropped path is examined and that the effect is Link only, and both statements become false. The summary at the top of the file says that dropped files are opened by extension, which should now say that the first supported file of a drop is the one opened.

A test should pin down the lookup with an unsupported path before a supported one, two supported paths where the earlier must win, a drop with no supported path, and data without the file-drop format. For the effect, it should cover Link together with Copy, Copy alone, DragDropEffects.All, and Move alone, expecting Link, Copy, Copy and None. An upper-case file name run under a Turkish culture is worth adding too, with the check that drag and release reach the same verdict.

@@ -3,9 +3,9 @@
  * closing, the current project is closed (a refusal cancels the close) and the native application
  * state is copied into the project. The model is then closed and the project saved. Window
  * geometry, viewer settings and bar layout are persisted last, after the recent-file menus are
- * stripped back to their placeholder labels. Dropped files are opened by extension, and each open
- * first closes the current project. Update responses are moved onto the UI thread and can end in
- * the form closing itself.
+ * stripped back to their placeholder labels. The first supported file of a drop is opened by its
+ * extension, and each open first closes the current project. Update responses are moved onto the UI
+ * thread and can end in the form closing itself.
  */
 #region using
 
@@ -238,27 +238,15 @@
         {
             try
             {
-                // Only the first dropped path is examined. The effect is Link only when the native
-                // layer is initialized, the start control is not updating, and the extension
-                // matches. Every other path, including a caught exception, ends at None below.
+                // All dropped paths are examined. An effect is offered only when the native layer
+                // is initialized, the start control is not updating, and at least one path is
+                // supported. Every other case, including a caught exception, ends at None below.
                 if (AlvoZoNET.IsInitialized && !_ctrlStart.IsUpdating)
                 {
-                    if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                    {
-                        var droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
-                        if (droppedFiles != null && droppedFiles.Length > 0)
-                        {
-                            string path = droppedFiles.GetValue(0).ToString();
-                            // The match ignores case, so an upper-case extension is accepted as
-                            // well.
-                            if (path.EndsWith(IO::Path.FileExtensionTextures, StringComparison.InvariantCultureIgnoreCase) ||
-                                path.EndsWith(IO::Path.FileExtensionModelsDae, StringComparison.InvariantCultureIgnoreCase) ||
-                                path.EndsWith(IO::Path.FileExtensionProjects, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                e.Effect = DragDropEffects.Link;
-                                return;
-                            }
-                        }
+                    if (FindSupportedDropPath(e) != null)
+                    {
+                        e.Effect = SelectDropEffect(e.AllowedEffect);
+                        return;
                     }
                 }
             }
@@ -276,22 +264,21 @@
         {
             try
             {
-                // These are the same gating conditions as OnDragEnter.
+                // These are the same gating conditions and the same lookup as in OnDragEnter, so
+                // the file opened here is the one that made the drop acceptable.
                 if (AlvoZoNET.IsInitialized && !_ctrlStart.IsUpdating)
                 {
-                    if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                    {
-                        var droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
-                        string path = droppedFiles.GetValue(0).ToString();
-                        if (path.ToLower().EndsWith(IO::Path.FileExtensionTextures, StringComparison.InvariantCultureIgnoreCase) ||
-                            path.ToLower().EndsWith(IO::Path.FileExtensionModelsDae, StringComparison.InvariantCultureIgnoreCase))
+                    string path = FindSupportedDropPath(e);
+                    if (path != null)
+                    {
+                        if (IsDroppedModelPath(path))
                         {
                             // Texture and DAE files go to LoadModelAsync with empty vectors and
                             // -1, and project files go to LoadProject. Either load happens only if
                             // CloseProject returns true.
                             if (CloseProject()) LoadModelAsync(path, GeoVector3.Empty, GeoVector3.Empty, -1, false);
                         }
-                        else if (path.ToLower().EndsWith(IO::Path.FileExtensionProjects, StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsDroppedProjectPath(path))
                         {
                             if (CloseProject()) LoadProject(path);
                         }
@@ -311,6 +298,51 @@
             // Any change in a docked tool panel's visibility refreshes the UI through
             // UpdateUi(false, true).
             UpdateUi(false, true);
+        }
+
+        #endregion
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Returns the first dropped path that can be opened, or null if the drop has none.
+        /// </summary>
+        private static string FindSupportedDropPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
+            if (droppedFiles == null) return null;
+
+            foreach (object file in droppedFiles)
+            {
+                string path = file.ToString();
+                if (IsDroppedModelPath(path) || IsDroppedProjectPath(path)) return path;
+            }
+
+            return null;
+        }
+
+        // Both matches ignore case, so an upper-case extension is accepted as well.
+        private static bool IsDroppedModelPath(string path)
+        {
+            return path.EndsWith(IO::Path.FileExtensionTextures, StringComparison.InvariantCultureIgnoreCase) ||
+                path.EndsWith(IO::Path.FileExtensionModelsDae, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsDroppedProjectPath(string path)
+        {
+            return path.EndsWith(IO::Path.FileExtensionProjects, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefers Link and falls back to Copy. Move is never chosen, because the source could
+        /// then delete the file that is being opened.
+        /// </summary>
+        private static DragDropEffects SelectDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) != 0) return DragDropEffects.Link;
+            return allowed & DragDropEffects.Copy;
         }
 
         #endregion
